The map from pending actions to UI task ids only ever grows. Once an action finishes, its id still resolves, so a late cancel or answer from the UI reaches an action that is already done. The map should hold only actions that are still pending.

Today `CreateLiveUiContract` walks `Consumer.GetPendingConsumerActions()`. It looks up or assigns each action's id in `_actionToUi` and adds new ones with `AddObject`. Nothing ever removes an entry, and the field's own comment says so. This causes two problems. The dictionary keeps every action object alive for the lifetime of the class. More seriously, `FindAction` keeps resolving ids of actions the consumer no longer reports. So `CancelTask` or `FeedTask` for a task the UI displayed just before it completed calls `Cancel` or `SubmitResponse` on a finished action instead of being rejected as an unknown id.

I only know `GetIdFromObject`, `GetObjectFromId` and `AddObject` on `BiDirectionalDictionary`, so I won't rely on a removal method. Each build instead fills a fresh dictionary. A pending action takes its id from the previous map if it has one, and otherwise gets `GenerateNewId()`. The fresh map replaces the field at the end. Ids stay stable while an action is pending, and everything else falls away. A side benefit is that the visible map is no longer changed in place: it is built privately under `_lock` and then swapped. A `FindAction` call that runs outside the lock therefore reads either the old map or the new one, never one being mutated. The field loses `readonly`, and its comment has to change.

If the same action appears twice in one pending list, the new map is checked first. The second occurrence then reuses the id just assigned instead of calling `AddObject` twice. It still adds a second task, exactly as now. `GetStatus` also goes through the same builder, so it prunes too, which is fine because it reflects the same pending set. A test should show three things: a task id survives consecutive updates while pending, an id stops resolving once the action leaves the pending list, and counter values are not reused.

Example: action A gets id "1" and then completes, and the next update lists only B. At present B gets "2", and `FeedTask("1", …)` still submits to A. With the new lines, B still gets "2", but `FindAction("1")` throws "Could not find task:1". Callers get the same exception they already get for any unknown id.

@@ -36,10 +36,11 @@
 
         public IActionCenterConsumer Consumer { get; }
         /// <summary>
-        /// Maps each pending action to the id sent to the UI, and back. Entries are added the first
-        /// time an action is seen; this class never removes them.
-        /// </summary>
-        readonly BiDirectionalDictionary<IAction> _actionToUi;
+        /// Maps each pending action to the id sent to the UI, and back. Rebuilt on every contract
+        /// build so it holds only actions the consumer still reports as pending; an action keeps
+        /// its id while it stays pending. Replaced as a whole, never changed in place.
+        /// </summary>
+        BiDirectionalDictionary<IAction> _actionToUi;
 
         /// <summary>
         /// Static, so ids keep increasing across all LiveLogic instances; the first id handed out
@@ -190,19 +191,25 @@
             };
 
             // An action already seen keeps its id, and a new one takes the next counter value, so
-            // a task's id stays stable across updates.
+            // a task's id stays stable across updates. Actions no longer pending are left out of
+            // the new map, so their ids stop resolving.
+            var current = new BiDirectionalDictionary<IAction>();
             foreach (var action in Consumer.GetPendingConsumerActions())
             {
                 string actionId;
-                if (!_actionToUi.GetIdFromObject(action, out actionId))
+                if (!current.GetIdFromObject(action, out actionId))
                 {
-                    actionId = GenerateNewId();
-                    _actionToUi.AddObject(action, actionId);
+                    if (!_actionToUi.GetIdFromObject(action, out actionId))
+                    {
+                        actionId = GenerateNewId();
+                    }
+                    current.AddObject(action, actionId);
                 }
 
                 root.Tasks.Add(action.CreateContract(actionId));
             }
 
+            _actionToUi = current;
             return root;
         }
 
